The column-attribute and parameter enums cover only part of what ODBC defines for the same catalog columns. A metadata source cannot say that a column's nullability is unknown or that it can be written. It cannot mark a column searchable only with LIKE, or report a procedure column that is a result column or of unknown kind. An unset parameter kind holds a value that no member names. Each of these enums should cover the full ODBC value set, with values equal to the ODBC constants, so sources can report these columns exactly. Existing values must not change.

These four small enums sit beside the two large tag enums and carry the attribute values that catalog result sets report per column: Nullability for NULLABLE, Searchable for SEARCHABLE, Updatable for a column's writability, and ParameterDirection for the kind of a procedure column. Three of them are commented as mirroring an ODBC constant set, and every member's number already equals the ODBC constant it stands for: NoNulls 0 and Nullable 1, PredicateNone 0, WhereNonDistinct 2 and Full 3, ReadOnly 0, and Input 1, InputOutput 2, Output 4, ReturnValue 5.

The trouble is that each set is incomplete. ODBC defines SQL_NULLABLE_UNKNOWN as 2, and Nullability stops at 1. It defines SQL_PRED_CHAR as 1, and the Searchable comment even says plainly that no member has the value 1. Writability has SQL_ATTR_WRITE at 1 and SQL_ATTR_READWRITE_UNKNOWN at 2, yet Updatable has a single member, and its own comment points out that IsUpdatable is ReadOnly whether or not it is set. For procedure columns ODBC has SQL_PARAM_TYPE_UNKNOWN at 0 and SQL_RESULT_COL at 3, and ParameterDirection has neither.

So a metadata source that is truthful about its data has nowhere to go. Take a column of a view whose nullability the backend cannot tell. Today the source has to choose NoNulls (0) or Nullable (1), and either answer is wrong. The only other route is to cast the integer 2 to Nullability. C# allows that cast, but the result has no name: its ToString gives "2", and Enum.IsDefined returns false for it. With the gap filled, the same column reports a named member whose value is 2, which is exactly SQL_NULLABLE_UNKNOWN.

ParameterDirection has a sharper version of the same problem. It has no member at 0, so default(ParameterDirection), the value of any field or array slot never assigned, is outside the enum. Its ToString prints "0", and any code that switches on the value falls through every case. SQL_PARAM_TYPE_UNKNOWN is 0 in ODBC, so a member for it at 0 fixes both things at once: the default gets a name, and that name means exactly what an unassigned kind should mean. SQL_RESULT_COL at 3 fills the hole between InputOutput and Output, so a source that describes the result columns of a procedure can say so.

The fix is to complete each of these four enums with the missing ODBC members, at the ODBC numbers, and to document every member with the constant it mirrors. I would rather do this than have sources keep casting raw integers. A cast works at runtime, but it throws away the whole point of having an enum: readers cannot tell what the number means, and tooling cannot check it. I also thought about adding a separate "unknown" flag next to IsNullable or IsUpdatable on the column classes. That would spread one attribute across two fields that can contradict each other, and the ODBC value set already folds "unknown" into the same column. So the enum is the right place.

I also ruled out marking ParameterDirection with [Flags] because its values happen to run 1, 2, 4. ReturnValue is 5 and ResultColumn will be 3, so the values are not bit positions. Treating them as flags would make combinations look meaningful when they are not.

Every existing member keeps its name and its number. That matters because these values probably get converted to integers when the host reads a catalog column, and anything already built on them must report the same thing as before. The column built for MAXIMUM_SCALE and the switch on MetadataSourceID.Statistics use the other two enums, which I do not touch at all. MetadataSourceID and MetadataSourceColumnTag stay exactly as they are, implicit numbering included, since reworking them has nothing to do with attribute coverage.

Two existing comments become false and have to be rewritten. The Searchable comment says no member has the value 1, and it will have one, so that sentence goes. The Updatable comment says ReadOnly is the only member and that IsUpdatable is ReadOnly whether or not it is set. Only the first half remains true: ReadOnly is still 0, so an unset IsUpdatable still reports ReadOnly, but a source can now set a different value. The NoNulls comment stays true as written, because NoNulls is still 0, so it stays. The summaries above each enum list only the constants they mirror today, and I extend them to list the full sets.

The comment at the top of the file describes the remaining enums only as giving column attributes and parameter kinds. I will add that each one now covers its whole ODBC value set and that member values equal the ODBC constants. That is the property the new members rely on, and it is the one a future maintainer must not break by renumbering.

For Searchable I keep the existing naming style. WhereNonDistinct already names SQL_PRED_BASIC by what it allows rather than by the constant, so the member for SQL_PRED_CHAR describes what it allows too: LIKE only. For Updatable, Write and ReadWriteUnknown follow the constant names closely. For ParameterDirection, Unknown and ResultColumn read naturally next to Input and Output.

There are edge cases outside this file that I still need to check. Any switch statement elsewhere over these enums is probably written for the current members only. After the change such a switch will meet values it has no case for: a Nullability of 2, a ParameterDirection of 0 or 3, a Searchable of 1. If the default branch of one of those throws or maps to a wrong value, it needs a case added. Nothing produces the new values until a source chooses to, though, so existing sources behave identically. The risk only appears when someone starts using the new members, and that is the point at which such a switch needs to be correct anyway.

A second thing to check is the code that fills the PROCEDURE_COLUMN_TYPE column. It may map ParameterDirection to the ODBC number through a lookup table rather than a cast. If so, the table needs entries for 0 and 3. If it casts, the new members come out as the right numbers with no further work, since the values were chosen to match.

A test should pin the numeric value of every member of all four enums against the ODBC constants: 0, 1 and 2 for Nullability; 0, 1, 2 and 3 for Searchable; 0, 1 and 2 for Updatable; and 0 through 5 for ParameterDirection. That way an accidental reorder or renumber fails loudly. It should also assert that default(ParameterDirection) is defined and equals the unknown member, and that default(Updatable) is still ReadOnly and default(Nullability) still NoNulls. Those are the defaults the surrounding comments promise.

@@ -2,8 +2,10 @@
  * Enumerations used by the catalog-function code. MetadataSourceID selects the catalog function a
  * host runs. MetadataSourceColumnTag keys the filters and restrictions built from the host's
  * filter values, and also the fields a metadata source returns. The remaining enums give column
- * attributes and parameter kinds. DSIMetadataResult matches result columns to source data by tag,
- * so a tag's identity, not its position, links a column to its value.
+ * attributes and parameter kinds; each covers the whole ODBC value set of the catalog attribute it
+ * reports, and each member's value is the ODBC constant it mirrors, so these values must not be
+ * renumbered. DSIMetadataResult matches result columns to source data by tag, so a tag's identity,
+ * not its position, links a column to its value.
  */
 namespace Renbevia.DotNetDSI.DataEngine
 {
@@ -146,7 +148,7 @@
     }
 
     /// <summary>
-    /// ODBC's SQL_NO_NULLS and SQL_NULLABLE.
+    /// ODBC's SQL_NO_NULLS, SQL_NULLABLE and SQL_NULLABLE_UNKNOWN.
     /// </summary>
     public enum Nullability
     {
@@ -155,43 +157,95 @@
         /// reports no nulls.
         /// </summary>
         NoNulls = 0,
-        Nullable = 1
-    }
-
-    /// <summary>
-    /// ODBC's SQL_PRED_NONE, SQL_PRED_BASIC (usable in WHERE but not with LIKE) and SQL_SEARCHABLE.
+        /// <summary>
+        /// The column accepts nulls (SQL_NULLABLE).
+        /// </summary>
+        Nullable = 1,
+        /// <summary>
+        /// Whether the column accepts nulls cannot be determined (SQL_NULLABLE_UNKNOWN), as with a
+        /// computed column or a view column whose source does not report nullability.
+        /// </summary>
+        NullableUnknown = 2
+    }
+
+    /// <summary>
+    /// ODBC's SQL_PRED_NONE, SQL_PRED_CHAR (usable in WHERE only with LIKE), SQL_PRED_BASIC (usable
+    /// in WHERE but not with LIKE) and SQL_SEARCHABLE.
     /// </summary>
     public enum Searchable
     {
         /// <summary>
-        /// PredicateNone is 0, which is also what an unset DSIMetadataColumn.IsSearchable holds; no
-        /// member has the value 1.
+        /// The column cannot appear in a WHERE clause (SQL_PRED_NONE). PredicateNone is 0, which is
+        /// also what an unset DSIMetadataColumn.IsSearchable holds.
         /// </summary>
         PredicateNone = 0,
+        /// <summary>
+        /// The column can appear in a WHERE clause only with LIKE (SQL_PRED_CHAR), as is usual for
+        /// long character data.
+        /// </summary>
+        LikeOnly = 1,
+        /// <summary>
+        /// The column can appear in a WHERE clause with every comparison operator except LIKE
+        /// (SQL_PRED_BASIC).
+        /// </summary>
         WhereNonDistinct = 2,
+        /// <summary>
+        /// The column can appear in a WHERE clause with any comparison operator (SQL_SEARCHABLE).
+        /// </summary>
         Full = 3
     }
 
     /// <summary>
-    /// Whether a column can be written.
+    /// Whether a column can be written: ODBC's SQL_ATTR_READONLY, SQL_ATTR_WRITE and
+    /// SQL_ATTR_READWRITE_UNKNOWN.
     /// </summary>
     public enum Updatable
     {
         /// <summary>
-        /// This is the only member and has the value 0, so DSIMetadataColumn.IsUpdatable is
-        /// ReadOnly whether or not it is set.
-        /// </summary>
-        ReadOnly = 0
-    }
-
-    /// <summary>
-    /// ODBC's parameter kinds (SQL_PARAM_INPUT, _INPUT_OUTPUT, _OUTPUT, SQL_RETURN_VALUE).
+        /// The column cannot be written (SQL_ATTR_READONLY). ReadOnly has the value 0, so an unset
+        /// DSIMetadataColumn.IsUpdatable is ReadOnly.
+        /// </summary>
+        ReadOnly = 0,
+        /// <summary>
+        /// The column can be written (SQL_ATTR_WRITE).
+        /// </summary>
+        Write = 1,
+        /// <summary>
+        /// Whether the column can be written cannot be determined (SQL_ATTR_READWRITE_UNKNOWN).
+        /// </summary>
+        ReadWriteUnknown = 2
+    }
+
+    /// <summary>
+    /// ODBC's procedure column kinds (SQL_PARAM_TYPE_UNKNOWN, SQL_PARAM_INPUT, _INPUT_OUTPUT,
+    /// SQL_RESULT_COL, SQL_PARAM_OUTPUT, SQL_RETURN_VALUE).
     /// </summary>
     public enum ParameterDirection
     {
+        /// <summary>
+        /// The kind cannot be determined (SQL_PARAM_TYPE_UNKNOWN). Unknown is 0, the default of an
+        /// enum field, so an unset ParameterDirection names a member rather than a value none has.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// An input parameter (SQL_PARAM_INPUT).
+        /// </summary>
         Input = 1,
+        /// <summary>
+        /// A parameter that is both read and written (SQL_PARAM_INPUT_OUTPUT).
+        /// </summary>
         InputOutput = 2,
+        /// <summary>
+        /// A column of a result set the procedure returns (SQL_RESULT_COL).
+        /// </summary>
+        ResultColumn = 3,
+        /// <summary>
+        /// An output parameter (SQL_PARAM_OUTPUT).
+        /// </summary>
         Output = 4,
+        /// <summary>
+        /// The procedure's return value (SQL_RETURN_VALUE).
+        /// </summary>
         ReturnValue = 5
     }
 }
